Several products exist in a MySQL edition as well as a base one, but the product identifiers do not record which belongs to which. The link shows only in similar member names and description texts, so code that needs the counterpart must match strings or keep its own list of pairs. Please make the pairing part of the product definitions, so that callers can tell whether a product is a MySQL edition, get from it to its base product, and get from a base product to its MySQL edition or learn there is none. Existing numbers and descriptions must stay as they are.

The product enum holds two facts per member today: a number and a human-readable name in a DescriptionAttribute. For most purposes that is enough, but four members carry a third fact that is only implied. DataDiffForMySQL, DiffForMySQL, DocForMySQL and SearchForMySQL each sit directly below the product they are the MySQL edition of, and nothing in the code states that relation. A human sees it at once; a program has nothing to go on but spelling.

The numbers give no help either. Diff is 167831 and its MySQL edition is 105; Doc is 202696 and its edition is 110; DataDiff is 300267612 and its edition is 300. Only Search and its edition happen to be neighbours, at 300544515 and 300544516, which is a trap, because someone looking at that pair alone might guess that adding one is a rule. The header comment already warns that declaration order has no meaning, so adjacency in the source cannot be used as the link.

What remains today is text. A caller could take the member name, strip a ForMySQL suffix and parse the rest, or do the same with the description. That works for these four names, but it turns identifiers and display texts into a hidden format. Rewording a description for display would then change behaviour somewhere else, and a product added later with slightly different spelling would silently have no partner.

I want the relation stated next to the member it concerns. The file already has a convention for attaching facts to a member, namely an attribute read back through reflection on the enum field, so I follow it with a second attribute, MySqlEditionOfAttribute, which takes the base product as its argument. An enum value is a legal attribute argument, and using the enum type rather than a string means the compiler checks that the base product exists and a rename follows through.

The obvious alternative is a switch or a literal dictionary in a helper class. It would be shorter, but it puts the pairing away from the declarations, and whoever adds the next MySQL product has to remember a second place. With the attribute, a new member has its neighbours as an example right above it. I also considered marking both sides of a pair, and decided against it: two statements of one fact can disagree. Only the MySQL member is marked, and the reverse direction is derived.

The lookups go in a static class of extension methods, MySqlEditionExtensions. Extension methods on product identifiers fit how the program already reads, since one of the actors builds a version string by calling ProductName() directly on the Audit member. The static constructor walks the public static fields of the enum, picks those that carry the new attribute, and fills two dictionaries, one from edition to base and one from base to edition. Filtering to static fields matters, because an enum type also has an instance field holding its value, and that one is no product.

There are three questions to answer. IsMySqlEdition says whether a product is marked. GetBaseProduct returns the base of an edition and returns the product itself when it is not an edition, because a caller that wants to treat both variants alike should not need a branch first. FindMySqlEdition returns a nullable identifier, because there a missing answer is real information: most products probably have no MySQL edition, and falling back to the input would look like a successful match.

FindMySqlEdition needs a decision about being asked with something that is already a MySQL edition. Returning null would claim that DiffForMySQL has no MySQL edition, which is an odd thing to say. I let it go through GetBaseProduct first, so DiffForMySQL resolves to Diff and then back to DiffForMySQL. The method is therefore stable when applied to its own result, and a caller can use it without knowing which variant it holds.

Taking 167831 as an example, a caller today can cast it to Diff and read its description, and there the trail ends. With the new lookups, Diff is not a MySQL edition, its base product is Diff itself, and its MySQL edition is DiffForMySQL with the value 105. Starting from 105 instead, IsMySqlEdition gives true, GetBaseProduct gives Diff, and FindMySqlEdition gives 105 again. For Monitor the three answers are false, Monitor and null.

Numbers that match no member need thought as well, since a cast to an enum never fails. If someone casts 20, which is not declared, the dictionaries simply do not contain it: it is not an edition, its base is the same undeclared value, and it has no MySQL edition. I do not want an exception there. These methods answer a question about pairing, and validating identifiers is a separate matter that Enum.IsDefined already covers.

The derived direction only makes sense if a base product has at most one MySQL edition. I fill the dictionaries with Add rather than the indexer, so two members naming the same base fail on first use of the class instead of one quietly replacing the other. That surfaces as a type initialisation error, which is harsh, but it can only come from a mistake in the declarations and any test touching the class meets it. Chains are not followed either: GetBaseProduct takes one step, and an edition of an edition has no meaning here.

For existing callers nothing should move. The numeric values and description texts of the four marked members stay as they are, so casts from stored numbers and cases such as the one on Log in the product information code keep their meaning. The one thing I would check is how the name lookup reads its attribute. It probably asks for DescriptionAttribute by type, in which case a second attribute on the field is invisible to it; code that took the first attribute of any kind would need a look.

The header comment has to grow, because it explains what the attributes on the members are for, and it would otherwise be silent about the second one. I add that the MySQL editions also name their base product and that the link should be read from there and not guessed from names or numbers. The bundle enum stays unmarked: its MySQL toolkit is a bundle and not a product, and the attribute's argument is a product, so there is nothing correct to put there.

A test should pin all four pairs in both directions by explicit member, not by looping over the attribute, since a loop would only compare the data with itself. It should also pin that a base product is returned unchanged by GetBaseProduct, that FindMySqlEdition is null for Monitor and for an undeclared value, and that it returns its argument for an edition. Finally, a check that every member whose name ends in ForMySQL is marked would catch a forgotten attribute on a future product; there the name match is harmless, because it guards the declarations and does not drive behaviour.

@@ -3,8 +3,15 @@
  * human-readable name in a DescriptionAttribute, which can be read back through reflection on the
  * enum field. The numbers are set explicitly and are neither contiguous nor ordered, so the
  * declaration order has no meaning and code must compare members by value.
+ *
+ * A product that is the MySQL edition of another product also names that base product in a
+ * MySqlEditionOfAttribute. Read the link through MySqlEditionExtensions; do not derive it from
+ * member names, descriptions or numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SelsaRen.Common.Misc
 {
@@ -42,6 +49,7 @@
         [Description("SelsaRen Data Diff")]
         DataDiff = 300267612L,
         [Description("SelsaRen Data Diff for MySQL")]
+        [MySqlEditionOf(SelsaRenProductId.DataDiff)]
         DataDiffForMySQL = 300L,
         [Description("SelsaRen Decrypt")]
         Decrypt = 300115572L,
@@ -50,12 +58,14 @@
         [Description("SelsaRen Diff")]
         Diff = 167831L,
         [Description("SelsaRen Diff for MySQL")]
+        [MySqlEditionOf(SelsaRenProductId.Diff)]
         DiffForMySQL = 105,
         [Description("SelsaRen Discover")]
         Discover = 230798933L,
         [Description("SelsaRen Doc")]
         Doc = 202696L,
         [Description("SelsaRen Doc for MySQL")]
+        [MySqlEditionOf(SelsaRenProductId.Doc)]
         DocForMySQL = 110,
         [Description("SelsaRen Enforce")]
         Enforce = 300224466L,
@@ -92,6 +102,7 @@
         [Description("SelsaRen Search")]
         Search = 300544515L,
         [Description("SelsaRen Search for MySQL")]
+        [MySqlEditionOf(SelsaRenProductId.Search)]
         SearchForMySQL = 300544516L,
         [Description("SelsaRen Snapshot Utility")]
         SnapshotUtility = 11012021L,
@@ -138,6 +149,25 @@
     }
 
     /// <summary>
+    /// Marks a product as the MySQL edition of another product. It belongs on the MySQL member and
+    /// names the base product, so each pair is written down once. At most one member may name a
+    /// given base product.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MySqlEditionOfAttribute : Attribute
+    {
+        public MySqlEditionOfAttribute(SelsaRenProductId baseProduct)
+        {
+            BaseProduct = baseProduct;
+        }
+
+        /// <summary>
+        /// The product that the marked member is the MySQL edition of.
+        /// </summary>
+        public SelsaRenProductId BaseProduct { get; }
+    }
+
+    /// <summary>
     /// Uses the default int underlying type, unlike SelsaRenProductId, so converting between the
     /// two types needs an explicit numeric cast.
     /// </summary>
@@ -152,4 +182,65 @@
         [Description("SelsaRen Fundamentals Toolkit for MySQL")]
         FundamentalsToolkitforMySQL = 135
     }
+
+    /// <summary>
+    /// Answers which products are MySQL editions and how they pair with their base products, as
+    /// declared by MySqlEditionOfAttribute. Numbers that match no declared member are accepted and
+    /// treated as products without a counterpart.
+    /// </summary>
+    public static class MySqlEditionExtensions
+    {
+        private static readonly Dictionary<SelsaRenProductId, SelsaRenProductId> BaseProducts =
+            new Dictionary<SelsaRenProductId, SelsaRenProductId>();
+
+        private static readonly Dictionary<SelsaRenProductId, SelsaRenProductId> MySqlEditions =
+            new Dictionary<SelsaRenProductId, SelsaRenProductId>();
+
+        static MySqlEditionExtensions()
+        {
+            foreach (FieldInfo field in typeof(SelsaRenProductId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var link = (MySqlEditionOfAttribute)Attribute.GetCustomAttribute(field, typeof(MySqlEditionOfAttribute));
+                if (link == null)
+                {
+                    continue;
+                }
+
+                var edition = (SelsaRenProductId)field.GetValue(null);
+                BaseProducts.Add(edition, link.BaseProduct);
+                // Add throws if two members name the same base product, which would be ambiguous.
+                MySqlEditions.Add(link.BaseProduct, edition);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the product is declared as the MySQL edition of another product.
+        /// </summary>
+        public static bool IsMySqlEdition(this SelsaRenProductId productId)
+        {
+            return BaseProducts.ContainsKey(productId);
+        }
+
+        /// <summary>
+        /// Returns the base product of a MySQL edition, or the product itself if it is not one.
+        /// </summary>
+        public static SelsaRenProductId GetBaseProduct(this SelsaRenProductId productId)
+        {
+            return BaseProducts.TryGetValue(productId, out var baseProduct) ? baseProduct : productId;
+        }
+
+        /// <summary>
+        /// Returns the MySQL edition of the product, or null if there is none. A product that is
+        /// already a MySQL edition is returned unchanged.
+        /// </summary>
+        public static SelsaRenProductId? FindMySqlEdition(this SelsaRenProductId productId)
+        {
+            if (MySqlEditions.TryGetValue(productId.GetBaseProduct(), out var edition))
+            {
+                return edition;
+            }
+
+            return null;
+        }
+    }
 }
